On a device set to a language we map but do not offer, the game starts in that language. A Simplified Chinese device starts in zh_CN although the list of available languages holds only en, so the player lands in a language that list does not contain. The default should always be an offered language, with en when the device's language is not offered.

Two parts of this class disagree about which languages exist. `default_language` translates Unity's system language into a `LocalizedLanguage`, and by its own comment it falls back to en only when the system language has no mapping, as with Italian. `GetAllLanguages`, by its comment, currently offers only en. Nothing connects the two, so a language can be mapped, and therefore become the default, without being on offer. The header comment says Init picks the starting language from the device's system language, so this mismatch decides what a new player sees first.

With `SystemLanguage.ChineseSimplified`, `default_language` gives zh_CN today, which is not in the list. Under the new lines `device_language` still gives zh_CN, the `Contains` check on `GetAllLanguages()` fails, and `default_language` returns en. With Italian the mapping already gives en, en is in the list, and the result is en before and after. The visible difference is therefore limited to devices whose language is mapped but not offered. The dialogue and tutorial texts that level code fetches through `GetLocalizedString` will probably appear in English there, and that is the intended outcome.

I considered checking only where Init assigns the language. But `default_language` is public, and any code that resets to the default would still receive an unoffered language, so the rule belongs in the property itself. Cutting the mapping down to en would also work today, but it would throw away knowledge that is needed as soon as another translation is offered, and it would leave two places to keep in step. Keeping the mapping whole under a private `device_language` and filtering it through the list means that offering a language in `GetAllLanguages` is enough for matching devices to start in it. I am adding that to the comment on the list, because whoever extends it should know about this effect.

The fallback is the fixed value en rather than the first entry of the list. It matches what the mapping already does for unlisted system languages, and it does not make the order of the list meaningful. It does assume that en stays on offer, which holds now. `GetAllLanguages` builds a new list on each call, but the default is probably read rarely, so one small allocation per read does not justify keeping a copy. I leave `ChangeLanguage` accepting whatever it is given, since an explicit request is a different matter from a guess based on the device, and other code may rely on it.

The header comment needs the en fallback added, or it would promise the device's language unconditionally. A test should pin down that `default_language` is always contained in `GetAllLanguages()`, whatever the system language is. `Application.systemLanguage` is awkward to fake, so a check by hand with a Simplified Chinese device and an English one is the practical minimum: both should start in en while en is the only language offered.

@@ -1,7 +1,8 @@
 /*
  * Holds the current game language as a singleton and resolves localized strings from
  * SD_Localization entries keyed "category/key". Init picks a starting language from the device's
- * system language. ChangeLanguage later switches the language, swaps the font through
+ * system language, or en when the game does not offer that language. ChangeLanguage later
+ * switches the language, swaps the font through
  * LocalizationSetting and fires EVENT_LANGUAGE_CHANGE so subscribed renderers redraw their
  * content. IOSUtil returns empty strings for the country code and locale identifier.
  */
@@ -36,10 +37,30 @@
     public Action EVENT_LANGUAGE_CHANGE;
 
     /// <summary>
-    /// Maps Unity's system language to a supported language; both Chinese and ChineseSimplified
-    /// give zh_CN, and any language not listed, such as Italian, falls back to en.
+    /// The device's language when GetAllLanguages offers it, otherwise en.
     /// </summary>
     public LocalizedLanguage default_language
+    {
+        get
+        {
+            var language = device_language;
+            // A mapped language can still be missing from the offered ones; the player could not
+            // pick it again after leaving it, so it is no valid default.
+            if (!GetAllLanguages().Contains(language))
+            {
+                return LocalizedLanguage.en;
+            }
+
+            return language;
+        }
+    }
+
+    /// <summary>
+    /// Maps Unity's system language to a LocalizedLanguage, whether or not the game offers it;
+    /// both Chinese and ChineseSimplified give zh_CN, and any language not listed, such as
+    /// Italian, falls back to en.
+    /// </summary>
+    private LocalizedLanguage device_language
     {
         get
         {
@@ -86,7 +107,9 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, and it currently offers only en.
+    /// Builds a new list on each call, and it currently offers only en. default_language is
+    /// limited to this list, so a language added here also becomes the default on devices set
+    /// to it.
     /// </summary>
     public List<LocalizedLanguage> GetAllLanguages()
     {
